Resolving an earlier run and retrieving entity data repeat the same boilerplate over and over. The check for an earlier process asks the service container for the system parameters seven times, once per comparison or message. The same three-line wait-form setup is copied in four places, differing only in the caption. Refreshing a single grid row looks up the same bound item twice in each branch. This makes the flow hard to read, and the copies can drift apart when one of them is edited. I want each of these done once, with no visible change to questions, deletions, dates or counts.

ResolveMigrationProcessBase compares rows against the current company, or shows its name, in seven places. These are the filter for an unfinished run, the HECOMPID re-check, the two branches of the Atlantis and non-Atlantis question, the Any over completed foreign runs, the IsTargetApp filter and the completed-run question. Each one writes AppContext.GetService<heSystemParams>() again. Inside the lambdas this means a service lookup per row evaluated, not per method call. The service is the same object throughout one call, and the user cannot switch company while a modal question is open.

The second repetition is the wait form. The two deletions in ResolveMigrationProcessBase, RetrieveEntityDataGridRow and RetrievingEntityData all call splashManager.ShowWaitForm, then SetWaitFormCaption, then SetWaitFormDescription with seResources.sProgressPanelDescription. The caption is the only thing that changes: sProgressPanelDeletingCaption for the deletions and sProgressPanelRetrieveCaption for the retrievals.

The third repetition is in RetrieveEntityDataGridRow. Each branch runs the same Single over the bound list twice: once to set MappedCount and once to set RowCount. It also indexes result.Entities[0] twice.

For the company, I read the service once at the top of the `heSys.Count(dt) > 0` block into a local and take CurrentCompanyID from it into a second local. Every later comparison uses those locals, and the two messages use systemParams.CurrentCompanyName. I declare both with var rather than a named type. That keeps overload resolution exactly as it is today: string.Equals(x.Field<string>(...), currentCompanyId) and the `?.Equals(currentCompanyId) == true` check bind to the same overloads as when the expression was inline. All seven uses sit inside that block, so nothing outside needs the locals.

I keep the HECOMPID re-check even though it looks redundant. The row was already selected by HECOMPID matching the company. If CurrentCompanyID were null, though, string.Equals(null, null) would select a row whose HECOMPID is null. ConvertToStringOrEmpty then probably yields an empty string that does not equal null, so the else branch with the other-company question runs. Collapsing that branch would change behaviour in that corner, and simplifying branches is not the goal here.

For the wait form, I add one private instance method that takes the caption and performs the three calls in the same order. I give it a name that cannot collide with splashManager.ShowWaitForm or anything poBaseF probably defines. Each of the four sites shrinks to one line. CloseWaitForm stays at every site as it is. Its placement differs meaningfully: RetrieveEntityDataGridRow closes in the catch and again afterwards, while RetrievingEntityData closes in finally. Folding the close into the helper with a callback would blur that difference.

I considered going further and wrapping the whole deletion, with its wait form and the sDeleteProcess call, into one method taking the HEID. The differing-system branch passes a literal null to CallObjectProxyMethod. If that method takes a params array, a literal null binds as the array itself, but a null string variable binds as a one-element array holding null. A wrapper taking a string would quietly change what the server receives. So the deletion calls stay where they are, and only the wait-form setup around them is shared. The comment about the null argument stays true and stays beside that call. The third deletion, when the user declines to resume, has no wait form today and keeps none.

In RetrieveEntityDataGridRow I look the bound item up once per branch into a local and assign MappedCount and RowCount from result.Entities[0]. The branches stay separate because they differ in grid view, server method, binding source and element type, sedfArrayProperties against sedfMasterProperties. Merging them would need TableName on the common base, and that still has to be checked.

The evaluation order matters for failures. In the present form, `list.Single(...).MappedCount = result.Entities[0].MappedCount` evaluates the receiver first. So a missing or duplicate TableName throws from Single before Entities[0] is touched, and MappedCount is assigned before RowCount. The new lines run Single, then read Entities[0] for MappedCount, then for RowCount, which is the same order. The exception reaching the catch and WriteLog is therefore the same in every case. The summary comment about Single throwing on zero or several matches remains accurate.

Two examples. Say sGetSedfProcesses returns three rows, the first two for other companies and the third an unfinished run for the current one. Today the Where lambda calls GetService three times before FirstOrDefault stops, and later statements call it again. After the change it is called once, and the same third row is picked with the same question text. Say the common grid holds forty sedfArrayProperties and the focused row's TableName is matched once. Today two full Single scans run. After the change one scan runs, and the item ends up with the same MappedCount and RowCount from the first returned entity.

Callers are unaffected. Derived forms override ResolveMigrationProcessBase and call the base version, and the handlers call EditEntityDetails, RefreshCheckGridRow and the other members. Everything I touch is inside method bodies or new and private, so no signature changes. A test should pin down three things. ResolveMigrationProcessBase asks the same questions and issues the same sDeleteProcess arguments, including the null one, for an unfinished run of another system type, a resumed run and a completed target run. The wait form shows the deleting or retrieving caption with the common description in each of the four flows. RetrieveEntityDataGridRow still logs rather than throws when two bound items share a TableName.

@@ -63,10 +63,14 @@
             .CallObjectProxyMethod<DataSet>("Hercules", "sedfDataTransfer", "sGetSedfProcesses").Tables[0];
         if (heSys.Count(dt) > 0)
         {
+            // The system parameters are read once, so every lookup below compares against the same
+            // company.
+            var systemParams = AppContext.GetService<heSystemParams>();
+            var currentCompanyId = systemParams.CurrentCompanyID;
             // An unfinished run of the current company is taken, whatever its external company: no
             // company is chosen yet when the wizard opens, and a resumed run restores its own.
             var dr = dt.AsEnumerable().Where(x
-                    => string.Equals(x.Field<string>("HECOMPID"), AppContext.GetService<heSystemParams>().CurrentCompanyID) &&
+                    => string.Equals(x.Field<string>("HECOMPID"), currentCompanyId) &&
                        x.Field<short>("HECOMPLETED") != 1).
                 FirstOrDefault();
             if (dr != null)
@@ -79,9 +83,7 @@
                     // value is stored in HESYSTEMTYPE.
                     if (AppContext.GetService<IpoDialogs>().Question(seResources.sProccessFoundCaption, string.Format(seResources.sProccessOnDifferentSystemFoundCaption, Enum.GetName(typeof(sedfSystemType), (short)dr["HESYSTEMTYPE"]))))
                     {
-                        splashManager.ShowWaitForm();
-                        splashManager.SetWaitFormCaption(seResources.sProgressPanelDeletingCaption);
-                        splashManager.SetWaitFormDescription(seResources.sProgressPanelDescription);
+                        ShowProgressWaitForm(seResources.sProgressPanelDeletingCaption);
                         // The deletion call here passes null as its argument, while the other
                         // deletions in this method pass the row's HEID.
                         AppContext.CallObjectProxyMethod("Hercules", "sedfDataTransfer", "sDeleteProcess", null);
@@ -94,7 +96,7 @@
                 }
                 else
                 {
-                    if (poSys.ConvertToStringOrEmpty(dr["HECOMPID"])?.Equals(AppContext.GetService<heSystemParams>().CurrentCompanyID) == true)
+                    if (poSys.ConvertToStringOrEmpty(dr["HECOMPID"])?.Equals(currentCompanyId) == true)
                     {
                         // The dates are read before the question because the message shows them.
                         // The Atlantis text shows both start and end date, while the text for
@@ -105,11 +107,11 @@
                             .Question(seResources.sProccessFoundCaption,
                                 TransferSetup.SystemType == sedfSystemType.Atlantis
                                 ? string.Format(seResources.sProccessFoundAtlantisText,
-                                AppContext.GetService<heSystemParams>().CurrentCompanyName,
+                                systemParams.CurrentCompanyName,
                                 StartDate.ToString("dd/MM/yyyy"),
                                 EndDate.ToString("dd/MM/yyyy"))
                                 : string.Format(seResources.sProccessFoundText,
-                                AppContext.GetService<heSystemParams>().CurrentCompanyName,
+                                systemParams.CurrentCompanyName,
                                 EndDate.ToString("dd/MM/yyyy"))))
                         {
                             // Resuming restores the run's id, its external company and the setup
@@ -141,9 +143,7 @@
                         if (AppContext.GetService<IpoDialogs>()
                             .Question(seResources.sProccessFoundCaption, string.Format(seResources.sOtherProccessFoundText, company)))
                         {
-                            splashManager.ShowWaitForm();
-                            splashManager.SetWaitFormCaption(seResources.sProgressPanelDeletingCaption);
-                            splashManager.SetWaitFormDescription(seResources.sProgressPanelDescription);
+                            ShowProgressWaitForm(seResources.sProgressPanelDeletingCaption);
                             AppContext.CallObjectProxyMethod("Hercules", "sedfDataTransfer", "sDeleteProcess", poSys.ConvertToStringOrEmpty(dr["HEID"]));
                             splashManager.CloseWaitForm();
                         }
@@ -161,7 +161,7 @@
                 // continue, or the method returns false.
                 if (dt.AsEnumerable().Where(IsForeignSystemCompleted).Any(x
                             =>
-                            string.Equals(x.Field<string>("HECOMPID"), AppContext.GetService<heSystemParams>().CurrentCompanyID) &&
+                            string.Equals(x.Field<string>("HECOMPID"), currentCompanyId) &&
                             string.Equals(x.Field<string>("HEEXTCOMPID"), ExtCompanyID)))
                 {
                     if (!AppContext.GetService<IpoDialogs>()
@@ -188,7 +188,7 @@
                 // A row passing IsTargetApp for this company and the current ExtCompanyID
                 // overrides the dates taken from the loop. Accepting reloads TransferSetup from
                 // that row, and declining returns false.
-                dr = dt.AsEnumerable().Where(IsTargetApp).Where(x => string.Equals(x.Field<string>("HECOMPID"), AppContext.GetService<heSystemParams>().CurrentCompanyID))
+                dr = dt.AsEnumerable().Where(IsTargetApp).Where(x => string.Equals(x.Field<string>("HECOMPID"), currentCompanyId))
                     .FirstOrDefault(x => string.Equals(x.Field<string>("HEEXTCOMPID"), ExtCompanyID));
                 if (dr != null)
                 {
@@ -196,7 +196,7 @@
                     EndDate = poSys.ConvertToDateOrMinVal(dr["HEENDDATE"]);
                     if (AppContext.GetService<IpoDialogs>()
                         .Question(seResources.sProccessFoundCaption, string.Format(seResources.sCompletedProccessFoundCaption,
-                            AppContext.GetService<heSystemParams>().CurrentCompanyName,
+                            systemParams.CurrentCompanyName,
                             StartDate.ToString("dd/MM/yyyy"),
                             EndDate.ToString("dd/MM/yyyy"))))
                     {
@@ -295,9 +295,7 @@
             return;
         }
 
-        splashManager.ShowWaitForm();
-        splashManager.SetWaitFormCaption(seResources.sProgressPanelRetrieveCaption);
-        splashManager.SetWaitFormDescription(seResources.sProgressPanelDescription);
+        ShowProgressWaitForm(seResources.sProgressPanelRetrieveCaption);
         sedfEntityResult<T> result = new sedfEntityResult<T>();
         try
         {
@@ -305,16 +303,18 @@
             {
                 var obj = GViewCommon.GetRow(GViewCommon.FocusedRowHandle) as sedfArrayProperties;
                 result = AppContext.CallObjectMethod<sedfEntityResult<T>>("Hercules", "sedfDataTransfer", "cGetArraysTableBase", TransferSetup, true, obj.TableName);
-                (((BindingSource)BindingSources["bsCommonEntities"]).DataSource as List<sedfArrayProperties>).Single(x => x.TableName == obj.TableName).MappedCount = result.Entities[0].MappedCount;
-                (((BindingSource)BindingSources["bsCommonEntities"]).DataSource as List<sedfArrayProperties>).Single(x => x.TableName == obj.TableName).RowCount = result.Entities[0].RowCount;
+                var item = (((BindingSource)BindingSources["bsCommonEntities"]).DataSource as List<sedfArrayProperties>).Single(x => x.TableName == obj.TableName);
+                item.MappedCount = result.Entities[0].MappedCount;
+                item.RowCount = result.Entities[0].RowCount;
                 GViewCommon.RefreshData();
             }
             else
             {
                 var obj = MasterGridView.GetRow(MasterGridView.FocusedRowHandle) as sedfMasterProperties;
                 result = AppContext.CallObjectMethod<sedfEntityResult<T>>("Hercules", "sedfDataTransfer", "cGetMastersTableBase", TransferSetup, false, obj.TableName);
-                (((BindingSource)BindingSources["bsMasterEntities"]).DataSource as List<sedfMasterProperties>).Single(x => x.TableName == obj.TableName).MappedCount = result.Entities[0].MappedCount;
-                (((BindingSource)BindingSources["bsMasterEntities"]).DataSource as List<sedfMasterProperties>).Single(x => x.TableName == obj.TableName).RowCount = result.Entities[0].RowCount;
+                var item = (((BindingSource)BindingSources["bsMasterEntities"]).DataSource as List<sedfMasterProperties>).Single(x => x.TableName == obj.TableName);
+                item.MappedCount = result.Entities[0].MappedCount;
+                item.RowCount = result.Entities[0].RowCount;
                 MasterGridView.RefreshData();
             }
         }
@@ -494,9 +494,7 @@
             return;
         }
 
-        splashManager.ShowWaitForm();
-        splashManager.SetWaitFormCaption(seResources.sProgressPanelRetrieveCaption);
-        splashManager.SetWaitFormDescription(seResources.sProgressPanelDescription);
+        ShowProgressWaitForm(seResources.sProgressPanelRetrieveCaption);
         ProgressImageList.Items.Clear();
         UpdateProgress(0, 100);
         try
@@ -557,4 +555,15 @@
         string xmlDocFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Various", "DataTransfer", "SEDFTHESAURUS.xml");
         AppContext.CallObjectProxyMethod<DataSet>("Hercules", "sedfDataTransfer", "sImportThesaurus", xmlDocFile);
     }
+
+    /// <summary>
+    /// Shows the wait form with the given caption and the common progress description. Closing
+    /// it stays with each caller.
+    /// </summary>
+    private void ShowProgressWaitForm(string caption)
+    {
+        splashManager.ShowWaitForm();
+        splashManager.SetWaitFormCaption(caption);
+        splashManager.SetWaitFormDescription(seResources.sProgressPanelDescription);
+    }
 }
